Published firewall records of a coordinator come out the same for every node they are built for. The builder is told which node receives them, but that node is dropped before a concrete builder is asked for its records, so no builder can tailor what a linked coordinator publishes to a given receiver, or choose which of its firewall settings that receiver gets. Derived builders should be able to do both. Builders that do not care about the receiver must keep working unmodified and produce the same records in the same order. The comments should say whose records are published.

GetPublicRecordsForNode receives two nodes: ownNode, documented as the node the records are created for, and linkedNode, whose settings are read. Its body uses only the second one. It takes linkedNode.GetFirewallSettings(), keeps the items of type TSettings, and calls GetPublicRecordsForCoordinator( linkedNode, settings ) for each of them. The receiver is known at exactly this point and then lost, because the method that derived builders override has no parameter for it.

The consequence is a limit on what a concrete builder can express. Inside GetPublicRecordsForCoordinator it can look at the publishing coordinator and at one settings object, and nothing else. The only way to take the receiver into account today is to override GetPublicRecordsForNode as a whole and repeat the settings lookup and the flattening, which is the work this base class exists to do. The comment makes it worse: it calls the node parameter "Настраиваемый узел", the node being configured, although the argument passed is the linked node. An author who trusts that text would read the wrong node's data.

The obvious fix, adding a parameter to the existing method, is not open to me. CoordinatorDynamicFirewallRecordBuilder and CoordinatorStaticFirewallRecordBuilder both override the form that takes one node and the settings, and a new signature would stop them compiling. So I keep that method exactly as it is and put an overload with both nodes in front of it. The default body of the overload calls the old method with linkedNode, so an existing override is still reached with the same arguments. A field holding the current receiver would also avoid the signature problem, but these sequences are lazy: two of them built for different receivers and enumerated later would both read whichever value was stored last. A parameter captured by the lambda has no such trouble.

A hook that works per settings object covers one half of the need. It can change or suppress the records of the settings it is given, but it cannot weigh one settings object against another, for example to publish only the first suitable one to a certain receiver. That choice needs the whole sequence. I therefore add a second overridable step, GetPublishedSettings, which takes both nodes and returns the settings to publish. By default it returns every TSettings of the linked node, which is what the present query does.

With that step in place the lookup of typed settings would be written out in two places, once for a node's own records and once for the published ones. I move it into a small private method, GetSettingsOfNode, and let both use it. It returns the OfType query directly and is not an iterator, so GetFirewallSettings() is still called when the records are requested and the filtering is still deferred. For a node's own records nothing else moves: the adapter record still goes before the coordinator's records within each settings object.

Take a linked coordinator L with two matching settings, s1 and s2, and a builder whose one-node override yields r1 for s1 and r2 for s2. Under the present lines receiver A gets r1, r2 and receiver B gets r1, r2, and the builder has no means of telling the two apart. Under the new lines, with that builder untouched, both still get r1, r2 in that order. If a builder overrides GetPublishedSettings to return only s1 when ownNode is B, then A gets r1, r2 and B gets r1. If it instead overrides the overload with two nodes, it can return a different record for s2 when the receiver is B and leave A alone.

The edges are quiet. A linked node with no settings of the type yields an empty sequence, as it does now. A builder that overrides neither published method still publishes nothing, since the one-node default ends in yield break; CoordinatorCoordinatorFirewallRecordBuilder is probably such a case, as it overrides only the method for own records. A builder that overrides both forms should know that the one-node form then runs only if its two-node override calls it, so the comments state which of them to override and when.

Overload resolution is safe, because the two forms differ in the number of parameters and no call can be ambiguous. Swapping the two nodes, on the other hand, would compile without complaint, as they share a type. I keep the order ownNode, linkedNode that GetPublicRecordsForNode already has, and correct the comment on the one-node form so that it says the node is the one being published.

A test should use a small derived builder that records its arguments. It should pin down that a builder with only the one-node override is called with the linked node, once per settings object and in order; that the overload with two nodes sees the receiver first and the linked node second; and that narrowing the settings for one receiver leaves the records for another one whole. A further check that own records are unaffected guards the shared lookup.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Абстрактный класс для создания записей брандмауэра для координаторов.
     /// </summary>
+    /// <remarks>
+    /// Публичные записи связанного координатора могут зависеть от узла, для которого они создаются:
+    /// наследник может выбрать публикуемые настройки и изменить записи по каждой из них.
+    /// </remarks>
     /// <typeparam name="TSettings">Тип настроек брандмауэра.</typeparam>
     public abstract class FirewallRecordBuilderForCoordinator<TSettings> :
             IpLirRecordBuilderBase
@@ -39,14 +43,40 @@
         }
 
         /// <summary>
-        /// Получить публичные записи для координатора.
+        /// Получить публичные записи координатора, не зависящие от узла, для которого они создаются.
         /// </summary>
-        /// <param name="node">Настраиваемый узел.</param>
+        /// <remarks>
+        /// Если записи зависят от этого узла, следует переопределить перегрузку с двумя узлами.
+        /// </remarks>
+        /// <param name="node">Связанный узел, записи которого публикуются.</param>
         /// <param name="settings">Настройки брандмауэра.</param>
         /// <returns>Перечисление записей.</returns>
         protected virtual IEnumerable<IplirAdrRecord> GetPublicRecordsForCoordinator( NetworkNodeData node, TSettings settings ) {
             // Default yields nothing; derived builders override to add published entries.
             yield break;
+        }
+
+        /// <summary>
+        /// Получить публичные записи координатора для конкретного узла.
+        /// </summary>
+        /// <param name="ownNode">Узел, для которого создаются записи.</param>
+        /// <param name="linkedNode">Связанный узел, записи которого публикуются.</param>
+        /// <param name="settings">Настройки брандмауэра связанного узла.</param>
+        /// <returns>Перечисление записей.</returns>
+        protected virtual IEnumerable<IplirAdrRecord> GetPublicRecordsForCoordinator( NetworkNodeData ownNode, NetworkNodeData linkedNode, TSettings settings ) {
+            // By default the published entries are the same for every receiving node.
+            return GetPublicRecordsForCoordinator( linkedNode, settings );
+        }
+
+        /// <summary>
+        /// Получить настройки связанного узла, записи по которым публикуются для конкретного узла.
+        /// </summary>
+        /// <param name="ownNode">Узел, для которого создаются записи.</param>
+        /// <param name="linkedNode">Связанный узел, записи которого публикуются.</param>
+        /// <returns>Перечисление настроек в порядке публикации.</returns>
+        protected virtual IEnumerable<TSettings> GetPublishedSettings( NetworkNodeData ownNode, NetworkNodeData linkedNode ) {
+            // By default all matching settings are published to every receiving node.
+            return GetSettingsOfNode( linkedNode );
         }
 
         /// <summary>
@@ -56,19 +86,29 @@
         /// <param name="node">Настраиваемый узел.</param>
         /// <returns>Перечисление записей.</returns>
         protected override IEnumerable<IplirAdrRecord> GetOwnRecordsForNode( NetworkNodeData node ) {
-            return node.GetFirewallSettings().OfType<TSettings>()
+            return GetSettingsOfNode( node )
                 .SelectMany( settings => GetAdapterIpRecordIfSetted( node, settings ).Concat( GetOwnRecordsForCoordinator( node, settings ) ) );
         }
 
         /// <summary>
-        /// Получить публичные записи связанного узла по каждой его настройке брандмауэра типа <typeparamref name="TSettings"/>.
+        /// Получить публичные записи связанного узла по каждой его настройке брандмауэра типа <typeparamref name="TSettings"/>,
+        /// публикуемой для узла <paramref name="ownNode"/>.
         /// </summary>
         /// <param name="ownNode">Узел, для которого создаются записи.</param>
         /// <param name="linkedNode">Связанный узел.</param>
         /// <returns>Перечисление записей.</returns>
         protected override IEnumerable<IplirAdrRecord> GetPublicRecordsForNode( NetworkNodeData ownNode, NetworkNodeData linkedNode ) {
-            return linkedNode.GetFirewallSettings().OfType<TSettings>()
-                .SelectMany( settings => GetPublicRecordsForCoordinator( linkedNode, settings ) );
+            return GetPublishedSettings( ownNode, linkedNode )
+                .SelectMany( settings => GetPublicRecordsForCoordinator( ownNode, linkedNode, settings ) );
+        }
+
+        /// <summary>
+        /// Получить все настройки брандмауэра узла типа <typeparamref name="TSettings"/>.
+        /// </summary>
+        /// <param name="node">Узел, настройки которого нужны.</param>
+        /// <returns>Перечисление настроек.</returns>
+        private static IEnumerable<TSettings> GetSettingsOfNode( NetworkNodeData node ) {
+            return node.GetFirewallSettings().OfType<TSettings>();
         }
 
         /// <summary>
